Some drops do nothing yet still tell the drag source that the item was moved, so the source can delete an item that never arrived. This happens when an element lands on a list that cannot take it. Dropping something that is not an element onto the middle of an item throws instead. Both cases should be refused cleanly, leaving the dragged item where it was.

The drop handler decides `e.Effects` early: Copy when Control is held, Move otherwise. Everything after that works out where the item goes, and none of those paths revises the answer when the item goes nowhere. The effect is the only thing the source of the drag gets back, and `DragStarted` probably acts on it by removing the item after a Move. So a wrong Move is more than a wrong cursor; it can cost the user the item.

Two paths have this gap. In the Group case, `data` and `hovered` are typed as `object` and cast straight to `ElementBase`. Dropping the string "abc" onto an element throws an `InvalidCastException` at the cast, after the effect has already become Move. A null `hovered` gets past its cast but then fails at `x.LogicalParent`. In the reorder case, an element whose `LogicalParent` differs from the target's `DataContext` is moved only if `ItemsSource` is an `ElementCollection` and the index is not -1. If `ItemsSource` is, say, a `List<object>`, `elements` is null, the move is silently skipped, and the effect is still Move. With the new lines, both examples end with `DragDropEffects.None`, and the string example no longer throws.

For grouping, I convert both objects with `as` once at the top of the branch and refuse when either is null. That covers the append to an existing group and the creation of a new one with a single check, before `DocumentHelper` is called, so no half-finished grouping is left behind. Wrapping the branch in a try/catch would also stop the exception, but it would hide genuine faults inside `GroupElements` or `MoveElementsToGroup`, and those should still surface. For the reorder case, an `else` on the existing condition is enough, because that condition already states exactly when the move cannot happen.

I considered setting the effect only at the end, once something has succeeded. The Group branch has two early returns of its own, so each success path would need the assignment, and forgetting one would turn a good move into a refused one. Keeping the optimistic value and setting it back on the two refusing paths is the smaller change. A comment beside the assignment spells out that rule for whoever adds the next path. The same None applies when Control is held, since a copy that places nothing is no more true than a move. The non-element path through `AddItem` keeps its present behaviour, and so does the optional command refresh after a reorder.

Tests should pin down four things: a non-element dropped in the Group band gives None without throwing; an element from another parent dropped on a list that is not an `ElementCollection` gives None; the same element dropped on an `ElementCollection` at a valid index is still moved and still reports Move; and grouping two ordinary elements still creates a selected group and reports Move. `DragEventArgs` is awkward to construct, so the first two may be easier to check by hand in the editor.

@@ -1017,6 +1017,8 @@
 					e.Effects = DragDropEffects.None;
 					return;
 				}
+				// DragStarted removes the item from its source when it gets Move back, so every
+				// path below that refuses the drop has to set the effect to None.
 				e.Effects = isControl ? DragDropEffects.Copy : DragDropEffects.Move;
 
 				DropPosition pos = GetDropPosition(itemsControl, e);
@@ -1024,18 +1026,26 @@
 				object hovered = UIHelper.GetItemFromPointInItemsControl(itemsControl, e.GetPosition(itemsControl));
 				if (pos == DropPosition.Group)
 				{
+					// Only elements can be grouped. Anything else is refused before the document
+					// is touched.
+					var draggedElement = data as ElementBase;
+					var hoveredElement = hovered as ElementBase;
+					if (draggedElement == null || hoveredElement == null)
+					{
+						e.Effects = DragDropEffects.None;
+						return;
+					}
 					// When the target is already a group, the data is appended after its last
 					// child.
 					if (hovered is ElementGroup)
 					{
-						var elements = new[] { (ElementBase)data };
+						var elements = new[] { draggedElement };
 						var group = (ElementGroup)hovered;
 						DocumentHelper.MoveElementsToGroup(elements, group, group.Children.Count);
 						group.IsSelected = true;
 						return;
 					}
-					// Both casts throw if hovered or data is not an ElementBase.
-					var toGroup = new[] { (ElementBase)hovered, (ElementBase)data };
+					var toGroup = new[] { hoveredElement, draggedElement };
 					var context = EditorContext.Current;
 					// The new group goes under the shared logical parent when SingleOrNothing
 					// yields an ElementGroup. Otherwise it goes under the document.
@@ -1053,7 +1063,7 @@
 					var element = (ElementBase)data;
 					// An element from the same parent is just reordered. One from elsewhere is
 					// moved through DocumentHelper into the collection's group at the computed
-					// index. That move is skipped when ItemsSource is not an ElementCollection or
+					// index. That move is refused when ItemsSource is not an ElementCollection or
 					// the index is -1.
 					if (element.LogicalParent == itemsControl.DataContext)
 					{
@@ -1065,6 +1075,11 @@
 						if (elements != null && index != -1)
 						{
 							DocumentHelper.MoveElementToGroup(element, elements.Group, index);
+						}
+						else
+						{
+							// Nothing was placed, so the source must keep its element.
+							e.Effects = DragDropEffects.None;
 						}
 					}
 				}
